A channel view model reports through IChannel that it is not HD, not watchable on OTT and not watchable on STB before anyone has given it those values. IChannel declares all three as nullable, yet a consumer can never tell "no" from "not known yet", so a screen can briefly claim that a channel is unavailable. Until a value has been supplied, IChannel should return null for it. Once supplied, it should return that value, and observers should be told about the first one even when it is false. What derived classes read and assign should keep working as it does.

The three flags IsHD, IsWatchableOnOTT and IsWatchableOnSTB are plain bool fields behind protected virtual bool properties, and the explicit IChannel members return those properties converted to bool?. The interface therefore has room for a third state that this class never uses. The comment above the explicit IsHD member says so outright: the three are never null through IChannel, and only DisplayNumber and Station can be.

The cause is the default value of bool. A freshly constructed Channel holds false in all three fields, and nothing records whether that false was assigned or merely left there. For HD the result is a missing badge, but for the two watchable flags it is a definite statement that the channel cannot be watched on that device. I know that channels are contextualized from a task that retrieves the model, so a view model that exists before its data arrives is probably a normal situation.

The obvious route is to make the protected properties bool?. I rule it out because they are virtual and belong to derived classes: an override declared as bool would stop compiling, and so would a derived class that reads one of them as a plain condition. ChannelToChannelAdapter derives from Channel and probably assigns these properties, so their type and their false reading before assignment stay as they are.

The next candidate is to keep the bool properties but turn the backing fields into bool?. The trouble there is the notification call. SetValue takes the field by reference together with a lambda naming the property, and the two presumably share one type. With a bool? field, the lambda over a bool property would carry a conversion around the member access, and whether the base class can still extract the name from that is something I would have to check. I prefer not to depend on it.

So I keep the bool fields and put a second bool beside each one: _IsHdKnown, _IsWatchableOnOTTKnown and _IsWatchableOnSTBKnown. Each explicit IChannel member returns null while its flag is false and the property value afterwards. Every SetValue call keeps the shape the class already uses, a bool field, a bool value and a lambda returning the bool property, so nothing new is asked of the base class.

The setter needs some care. If it simply stored the value through SetValue and then raised the flag, an initial false would most likely pass unnoticed, because SetValue presumably notifies only when the value differs and the field is already false. Yet through IChannel the value has moved from null to false. An initial true would be worse, since observers would be notified while the interface member still answered null. Raising the flag first has the opposite fault: observers would see false for a moment before true.

I therefore split the setter on the flag. On the first assignment it writes the value straight into the field, then calls SetValue on the flag with true and the same property lambda. The flag always changes from false to true at that point, so there is a single notification for the property, and the value is in place before it is raised. On every later assignment the setter makes the same SetValue call on the value field as today.

Take IsHD on a new instance. Today IChannel.IsHD is false at once; assigning false leaves it false, presumably with no notification. With the new lines it is null at first, and assigning false makes it false with one notification for IsHD. If true is assigned first instead, the present code moves from false to true, and the new code moves from null to true with no false in between. Assigning false after that takes the ordinary SetValue branch, exactly as now.

The branching is repeated in three setters. A shared helper would have to accept the property lambda and hand it on to SetValue, which means declaring the exact parameter type SetValue expects. I would rather repeat a few plain lines than tie this class to that detail. The explicit members still read the virtual properties instead of the fields, so an override that adjusts the getter continues to be respected once a value has been assigned.

Two consequences deserve a check. A derived class that overrides one of these properties with storage of its own and never calls the base setter would now show null through IChannel; ChannelToChannelAdapter probably goes through the inherited setters, but that has to be confirmed. Likewise, any consumer that takes the Value of one of these members without testing for null would fail on a channel that has not been filled yet. That difference is the purpose of the change, and since the interface already declares bool?, consumers have been told that null is possible. The comment above the explicit IsHD member becomes false and has to state the new rule.

Tests should use a small derived class that exposes the protected setters. For each of the three values I would pin down that the interface member is null on a new instance while the protected property reads false, that a first assignment of false yields false with exactly one notification carrying the property's name, and that a first assignment of true yields true, with a handler reading the interface member during the notification also seeing true. One more case should assign only IsHD and check that both watchable members are still null, because each value becomes known independently of the others.

@@ -18,6 +18,12 @@
         private bool _IsHd;
         private bool _IsWatchableOnOTT;
         private bool _IsWatchableOnSTB;
+        // Each flag below turns true when its value is first assigned and stays true from then on.
+        // Until then the value is unknown and IChannel reports it as null, while the protected
+        // property reads false.
+        private bool _IsHdKnown;
+        private bool _IsWatchableOnOTTKnown;
+        private bool _IsWatchableOnSTBKnown;
         /// <summary>
         /// IsNpvrEnabled is internal and is not among the IChannel members shown here, so only code
         /// in this assembly reads it.
@@ -43,19 +49,53 @@
         protected virtual bool IsHD
         {
             get { return _IsHd; }
-            set { SetValue(ref _IsHd, value, () => IsHD); }
+            set
+            {
+                if (_IsHdKnown)
+                {
+                    SetValue(ref _IsHd, value, () => IsHD);
+                }
+                else
+                {
+                    // Store the value first, so that observers of the flag change already see it.
+                    _IsHd = value;
+                    SetValue(ref _IsHdKnown, true, () => IsHD);
+                }
+            }
         }
 
         protected virtual bool IsWatchableOnOTT
         {
             get { return _IsWatchableOnOTT; }
-            set { SetValue(ref _IsWatchableOnOTT, value, () => IsWatchableOnOTT); }
+            set
+            {
+                if (_IsWatchableOnOTTKnown)
+                {
+                    SetValue(ref _IsWatchableOnOTT, value, () => IsWatchableOnOTT);
+                }
+                else
+                {
+                    _IsWatchableOnOTT = value;
+                    SetValue(ref _IsWatchableOnOTTKnown, true, () => IsWatchableOnOTT);
+                }
+            }
         }
 
         protected virtual bool IsWatchableOnSTB
         {
             get { return _IsWatchableOnSTB; }
-            set { SetValue(ref _IsWatchableOnSTB, value, () => IsWatchableOnSTB); }
+            set
+            {
+                if (_IsWatchableOnSTBKnown)
+                {
+                    SetValue(ref _IsWatchableOnSTB, value, () => IsWatchableOnSTB);
+                }
+                else
+                {
+                    _IsWatchableOnSTB = value;
+                    SetValue(ref _IsWatchableOnSTBKnown, true, () => IsWatchableOnSTB);
+                }
+            }
         }
 
         internal virtual bool? IsNpvrEnabled
@@ -79,23 +119,23 @@
         }
 
         /// <summary>
-        /// The plain bool properties convert implicitly to bool?, so IsHD, IsWatchableOnOTT and
-        /// IsWatchableOnSTB are never null through IChannel; of the values exposed, only
-        /// DisplayNumber and Station can be null.
+        /// IsHD, IsWatchableOnOTT and IsWatchableOnSTB are null through IChannel until the
+        /// matching protected property is first assigned, so that "not known yet" differs from
+        /// "no". After that they are never null again. Each value becomes known on its own.
         /// </summary>
         bool? IChannel.IsHD
         {
-            get { return IsHD; }
+            get { return _IsHdKnown ? IsHD : (bool?)null; }
         }
 
         bool? IChannel.IsWatchableOnOTT
         {
-            get { return IsWatchableOnOTT; }
+            get { return _IsWatchableOnOTTKnown ? IsWatchableOnOTT : (bool?)null; }
         }
 
         bool? IChannel.IsWatchableOnSTB
         {
-            get { return IsWatchableOnSTB; }
+            get { return _IsWatchableOnSTBKnown ? IsWatchableOnSTB : (bool?)null; }
         }
 
         #endregion
